When the ad options open and no rewarded video is ready, the video panel shows its unavailable state and stays there until it is initialised again, even if a video becomes available seconds later. A player who keeps the menu open never learns that there is something to watch.

While the panel is active after a normal initialisation, it should notice a newly available video by itself and offer it, with its reward preview. Such a video should be reported as shown, like one present from the start. The pace should be adjustable in the inspector, including off. Panels opened explicitly without inventory must stay unavailable.

Init asks for an ad exactly once, stores the answer in adToShow and calls Refresh. If the answer is null, the panel goes to its NotAvailable state, and nothing in Init arranges for another look. Rewarded video inventory tends to arrive in the background, so the moment the menu opens is an arbitrary one to judge by. The view keeps telling the player that there is nothing to watch after that has stopped being true.

The need, then, is a repeated question that lasts only as long as the answer is no. The panel is a MonoBehaviour, so Update is the natural home: Unity runs it only while the object is active and the component enabled, which means a hidden menu asks nothing and needs no explicit teardown. A coroutine would also work, but it dies when the object is deactivated and would have to be restarted by hand. A flag and a timestamp survive that without extra code.

An event from the ad manager would be neater still, but I know of no such notification on it, and I do not want to lean on one that may not exist. Polling through the same GetAd call that Init already makes keeps the decision about availability in one place. It probably consults the manager's availability before requesting a task, so an unsuccessful round should be cheap. Whether that availability query has side effects of its own, such as analytics, still has to be checked.

The decision to wait belongs in Refresh, since Init and InitNoInventory both end there and the failure path, which fetches a new ad, probably does too. At its top I compute waitingForAd from three facts: there is no cached ad, rechecking is allowed, and the interval is above zero. Any Refresh with an ad in hand therefore ends the waiting, and any Refresh without one starts a fresh interval. No caller has to remember a separate start or stop.

InitNoInventory needs separate treatment. It clears adToShow but leaves adContext alone, so after an earlier Init the panel can still hold the context of a different placement. Polling with that would let an ad appear in a panel whose owner has just said there is none. AdOptionsMenu uses both entry points, so the distinction matters in practice. Init therefore sets recheckAllowed to true, InitNoInventory sets it to false, and the context itself stays untouched.

The watch button is the other delicate spot. It copies the cached task into a local and clears adToShow before starting it, so for the length of the video the field is null although the panel is not short of an ad. Normally waitingForAd is already false by then, because Refresh ran with an ad. But a click can probably also pick up an ad that arrived between two checks, and then the flag is still true. Clearing it next to adToShow keeps Update from requesting a second task while the first one is running.

Tracking has to follow as well. Show reports the item only if an ad is cached at that moment, so an ad that arrives later would produce a click event with no shown event before it, which skews any ratio built on the two. I remember in shown that Show has been called, and Update reports the item once it finds one. Init resets the flag, because a panel initialised again has not been shown with its new content yet. Without the reset, an ad found between Init and Show would be reported twice. The tracking condition moves into a small helper, so both paths apply the same check on TrackingItemId.

Take an interval of 5 and an Init at unscaled time 100 with no ad ready, followed by Show, with a video arriving at 103. Today adToShow is null after Init, Show tracks nothing, and the panel remains NotAvailable at 103, at 105 and from then on. With the new behaviour Refresh sets nextRecheckTime to 105. The first frame at or after 105 gets the task, Refresh switches to Available and renders the reward preview, and the shown event goes out if the task has a tracking id.

If nothing has arrived by 105, Update only moves nextRecheckTime to about 110 and returns. It deliberately does not call Refresh there: the state would not change, and applying the same state every few seconds might restart a transition in the state controller. For the same start through InitNoInventory, recheckAllowed is false, waitingForAd stays false, and Update returns on its first condition in every frame.

I use Time.unscaledTime because a menu may well be open while the game's time scale is zero, and scaled time would then freeze the checks. If the object is inactive for longer than the interval, the timestamp is already past when it returns, so the first frame asks immediately. That is what a player reopening the menu would want.

The interval is a serialized field with a default of 5 seconds, so existing prefabs pick up the behaviour without being edited. Zero or less makes waitingForAd false in Refresh, which gives back the single look at Init. The header comment gains a sentence about the repeated look, since it would otherwise describe a panel whose state changes only through its initialisers and the button.

A test should pin down that a panel initialised without an ad turns Available after the interval once the manager has one, and that exactly one shown event is tracked when Show came first. It should also hold that InitNoInventory after an Init never leads to a later ad, that an interval of zero never asks again, and that nothing is requested while a started task runs. An existing test expects no WatchButton under the VideoPanel in its tree output. That should continue to hold as long as its ad manager has nothing to offer, which is worth confirming.

@@ -4,6 +4,8 @@
  * loot. Init or InitNoInventory sets the cached task and refreshes the view. The watch button
  * starts the task and raises AdCompleted with the context, reward and fast-forward flag. On
  * failure the pending reward is dropped, a new ad is fetched and an error popup is queued.
+ * While a panel set up through Init has no ad, it looks for one again at a fixed interval and
+ * switches to Available as soon as one is found.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,9 @@
 		[Tooltip("UI state controller to manage top-level states"), SerializeField]
 		private UIStateController	stateController;
 
+		[Tooltip("Seconds between checks for a new ad while none is available; zero or less turns the checks off"), SerializeField]
+		private float				recheckInterval	= 5f;
+
 		#endregion
 
 		#region Private Variables
@@ -99,6 +104,19 @@
 
 		private IRewardedVideoAdTask	adToShow;
 
+		// Set by Init and cleared by InitNoInventory, whose panel must stay unavailable even if
+		// adContext still holds the context of an earlier Init.
+		private bool				recheckAllowed;
+
+		// True while the panel shows no ad and Update should keep looking for one.
+		private bool				waitingForAd;
+
+		// Unscaled time of the next check; only meaningful while waitingForAd is true.
+		private float				nextRecheckTime;
+
+		// True once Show was called for the current Init.
+		private bool				shown;
+
 		#endregion
 
 		#region Private Properties
@@ -107,6 +125,34 @@
 
 		#endregion
 		
+
+		#region Unity Messages
+
+		private void Update()
+		{
+			if (!this.waitingForAd || Time.unscaledTime < this.nextRecheckTime)
+				return;
+
+			IRewardedVideoAdTask	ad	= this.GetAd(this.adContext);
+
+			if (ad == null)
+			{
+				// The view already shows the right state, so only the next check is planned.
+				this.nextRecheckTime	= Time.unscaledTime + this.recheckInterval;
+
+				return;
+			}
+
+			this.adToShow	= ad;
+
+			Refresh();
+
+			// Show had no ad to report when it was called, so the late one is reported here.
+			if (this.shown)
+				TrackItemShowed();
+		}
+
+		#endregion
 
 		#region Public Functions
 
@@ -121,6 +167,9 @@
 
 			this.adToShow	= this.GetAd(this.adContext);
 
+			this.recheckAllowed	= true;
+			this.shown			= false;
+
 			Refresh();
 		}
 
@@ -128,13 +177,16 @@
 		{
 			this.adToShow	= null;
 
+			this.recheckAllowed	= false;
+
 			Refresh();
 		}
 
 		public void Show()
 		{
-			if (this.adToShow != null && !string.IsNullOrEmpty(this.adToShow.TrackingItemId))
-				AnalyticsManager.TrackEvent(new ItemShowedTracking(this.adToShow.TrackingItemId));
+			this.shown	= true;
+
+			TrackItemShowed();
 		}
 
 		#endregion
@@ -159,6 +211,9 @@
 				// The field is cleared before StartTask, so a repeated click either fetches
 				// another ad or shows the error, and never restarts the running task.
 				this.adToShow	= null;
+
+				// The empty field now means a running ad, not a missing one.
+				this.waitingForAd	= false;
 
 				// Both callbacks get the loading panel handle, so it is disposed whichever way the
 				// task ends.
@@ -178,8 +233,19 @@
 
 		#region Private Functions
 
+		private void TrackItemShowed()
+		{
+			if (this.adToShow != null && !string.IsNullOrEmpty(this.adToShow.TrackingItemId))
+				AnalyticsManager.TrackEvent(new ItemShowedTracking(this.adToShow.TrackingItemId));
+		}
+
 		private void Refresh()
 		{
+			// Every refresh without an ad starts a new waiting interval, and every refresh with
+			// one ends the waiting.
+			this.waitingForAd		= this.adToShow == null && this.recheckAllowed && this.recheckInterval > 0f;
+			this.nextRecheckTime	= Time.unscaledTime + this.recheckInterval;
+
 			if (this.adToShow != null)
 			{
 				this.stateController.ChangeState(UI_STATE_AVAILABLE);
